The phone app's sale or clearance mode can disagree with the departments it is meant to describe. When the navigation contains both a sale and a clearance department, the answer depends on which one comes last, so reordering the same departments changes the mode. The model also claims Clearance before any departments are known, and goes on claiming it if loading fails. A sale department should always win over a clearance one, whatever the order, and the mode should be None until loaded departments say otherwise. This matters because the app may otherwise promote something the catalogue does not support.

SaleClearanceMode is a summary of the department navigation: it should tell a reader whether the loaded departments include a sale, a clearance, or neither. Today it fails at that in two ways, and both come from the value resting on something other than the departments themselves. One is the order in which they arrive, the other is a starting value that nobody has confirmed.

The order problem sits in the loop inside InitAsync. It starts from None and overwrites the local variable each time a department matches, with no regard for what an earlier department already established. The comment above the loop says so plainly: the last matching department wins. That makes the position of a department part of the result, although position says nothing about whether a sale is on.

Take navigation holding a sale department first and a clearance department second. Under the present lines the local goes from None to Sale and then to Clearance, so the property ends as Clearance. Swap the two and it goes from None to Clearance to Sale. The same two departments give two different modes. With the new rule the first order returns Sale as soon as the first department is seen, and the second order notes the clearance, moves on, meets the sale and returns Sale as well.

I need to choose which of the two should win, and the loop already hints at the answer. It tests IsSaleDepartment first and only asks IsClearanceDepartment in the else branch, so a single department that is both already counts as a sale. Extending that ranking from one department to the whole list is the least surprising rule. Letting clearance win would contradict the way one department is judged, and adding a combined enum value would reach beyond this class and force every reader of the mode to learn a new case.

The second problem is the field initialiser. It is Clearance, and its comment confirms that it stays so until navigation with departments has loaded. Someone who reads the property before that gets a definite claim with no department behind it. If the fetch throws, the catch block forces the UnexpectedError contingency state and never touches the mode, so the claim outlives the failure. The same holds when the Departments null check fails, because the whole block that assigns the mode is skipped.

None is the right starting value because it already exists and already has this meaning: it is what the loop yields when nothing matches. Readers of the property therefore have to cope with None today, and starting from it introduces no state they have not met. I considered resetting the mode in the catch block instead, but that would leave the wrong claim in place before the load and in the null case, while a correct initial value covers all three at once.

For the calculation I prefer a small private static method over one more condition in the loop. Keeping the loop and guarding the clearance branch would work, but the rule would stay buried several levels deep inside a using, a try and two ifs. A method that takes a Navigation and returns a SaleClearanceType can carry the rule in its own summary, and it removes the local variable that shares its name with the field, along with the this qualifier, which the differently cased property name never needed. It needs no new import, since it only uses types the class already works with.

The method returns at the first sale department, because nothing later can outrank it. A clearance is merely remembered, and the answer for it waits until the whole list has been read. Returning early means that departments after the first sale are no longer examined. They cannot alter the result under the new rule, so that only saves work. An empty department list falls through to None, which is what the present loop gives too, and a list with only clearance departments still gives Clearance.

The sequence of the two assignments should remain as it is: the mode first, Navigation second. Anything that reacts to Navigation can then read a mode that belongs to it. I want a comment to say this, because the two lines look interchangeable once the loop above them is gone, and someone could easily swap them. Navigation is still assigned only when Departments is not null, so a result without departments leaves both properties untouched.

The change of starting value has one consequence for notifications. The setter goes through RaiseAndUpdate, which probably raises only when the value differs. If so, loading navigation that really has a clearance now produces a change from None to Clearance, where before the value was already Clearance and a listener would have heard nothing. Conversely, navigation with neither kind goes from None to None and probably stays silent, where it used to announce a move away from Clearance.

StartPhoneActivity builds on StartBaseActivity with this view model as its type argument, so it is the natural place to check that point. The type and name of the property stay the same, so it keeps compiling. If its screen shows a clearance entry by default and hides it only on a change notification, it would need to read the initial value as well. I expect it handles None when it binds, but that still has to be checked. The comments that state the old behaviour also have to move along: the header's description of the scan, the field's summary, and the note about the last match winning.

Tests should pin the rule by its inputs. Sale then clearance, and clearance then sale, must both give Sale; the first of these fails under the present lines. Clearance alone must give Clearance, and a list with no match must give None. A freshly constructed model must report None, and it must still do so after a fetch that throws, with the contingency state forced to UnexpectedError as now. A last case worth having is a listener on Navigation that reads SaleClearanceMode when notified and finds the mode of the departments just loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads the phone app's department navigation once, works out a sale or clearance mode from it,
  * and exposes lazily created SVG icons. InitAsync keeps the model busy while it fetches navigation
- * through the client session's department data provider. It then scans the departments to set
- * SaleClearanceMode and only afterwards assigns Navigation. Any exception is logged and
+ * through the client session's department data provider. It then works out SaleClearanceMode from
+ * the departments, whatever their order, with a sale outranking a clearance, and only afterwards
+ * assigns Navigation. Until that has happened the mode is None. Any exception is logged and
  * contingency mode is forced to UnexpectedError. After the busy scope ends, the favourites
  * shopping list is refreshed if that feature is enabled.
  */
@@ -42,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Stays Clearance until InitAsync loads navigation that has departments.
+		/// Stays None until InitAsync loads navigation that has departments, so the model never
+		/// claims a sale or clearance that no department backs.
 		/// </summary>
-		SaleClearanceType saleClearanceMode = SaleClearanceType.Clearance;
+		SaleClearanceType saleClearanceMode = SaleClearanceType.None;
 
 		public PhoneAppViewModel(IContingencyModeProvider contingencyModeProvider)
 		{
@@ -75,12 +77,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sale if any loaded department is a sale department, otherwise Clearance if any is a
+		/// clearance department. None if there is neither, or if no departments have been loaded.
+		/// </summary>
 		public SaleClearanceType SaleClearanceMode
 		{
 			get { return saleClearanceMode; }
 			private set { RaiseAndUpdate(ref saleClearanceMode, value); }
         }
 		
+
+		/// <summary>
+		/// Works out the mode from the departments of the given navigation. The order of the
+		/// departments does not matter: a sale outranks a clearance wherever it stands.
+		/// </summary>
+		static SaleClearanceType GetSaleClearanceMode(Navigation loadedNavigation)
+		{
+			var hasClearance = false;
+
+			foreach (var department in loadedNavigation.Departments)
+			{
+				// Nothing outranks a sale, so the first one settles the answer. A department
+				// that is both a sale and a clearance counts as a sale.
+				if (department.IsSaleDepartment())
+				{
+					return SaleClearanceType.Sale;
+				}
+
+				// A sale may still follow, so a clearance is only remembered here.
+				if (department.IsClearanceDepartment())
+				{
+					hasClearance = true;
+				}
+			}
+
+			return hasClearance ? SaleClearanceType.Clearance : SaleClearanceType.None;
+		}
 
 		public override async Task InitAsync()
 		{
@@ -96,24 +129,9 @@
 
 						if (tempNav?.Departments != null)
 						{
-							var saleClearanceMode = SaleClearanceType.None;
-
-							// The last matching department wins. For example, a sale department
-							// followed by a clearance one gives Clearance, and no matches gives
-							// None.
-							foreach (var department in tempNav.Departments)
-							{
-								if (department.IsSaleDepartment())
-								{
-									saleClearanceMode = SaleClearanceType.Sale;
-								}
-								else if (department.IsClearanceDepartment())
-								{
-									saleClearanceMode = SaleClearanceType.Clearance;
-								}
-							}
-
-							this.SaleClearanceMode = saleClearanceMode;
+							// The mode goes first, so that anything reacting to Navigation already
+							// sees the mode that belongs to it.
+							SaleClearanceMode = GetSaleClearanceMode(tempNav);
 							Navigation = tempNav;
 						}
 					}
@@ -121,6 +139,8 @@
 				catch (System.Exception ex)
 				{
 					IoCContainer.Current.Resolve<IAppCenterLoggingProvider>().TrackEvent(null, "Publish ContingencyMessage", null, "PhoneAppViewModel - InitAsync", "", "");
+					// A failed fetch publishes neither Navigation nor a mode, so there is no sale or
+					// clearance to take back here.
 					_contingencyModeProvider.ForceState(ContingencyState.UnexpectedError);
 				}
 			}
